The command that switches a child fund to its parent fund searches the whole grade fund list every time its enabled state is queried. An ordinary symbol matches nothing, so it pays for a full pass each time, although the answer rarely changes between queries.

Make repeated enabled-state queries cheap while the symbol and the fund list stay the same. A new symbol, a replaced list or a changed number of funds must show up at the next query. Entries altered in place at an unchanged count may go unnoticed until then, but running the command must always use current fund data.

The can-execute delegate of ChangeToParentFundSymbolCommand runs FirstOrDefault over FJJJArbCommon.GradeFundInfos and returns true only if some fund has the current order symbol as its sCaSymbol or sCbSymbol. WPF asks commands for this state over and over. RelayCommand probably ties into the usual requery mechanism, in which case focus changes and keystrokes trigger it too. So this delegate, and not the execute one, is the hot path.

The cost is worst in the most common situation. A symbol that is no child fund never satisfies the predicate, so the search always reaches the end of the list. The lambda also reads this.Order.Symbol inside the predicate, up to twice per fund, and each read goes through the Order property and then the Symbol getter. Suppose the list holds 500 funds and the symbol is "600000", which no fund has as a child. Today every query visits 500 funds, makes 1000 reads of the symbol and 1000 string comparisons, and answers false, the same as the time before.

The answer depends on only two things, the symbol and the fund list, so I want to remember the last answer together with what it was computed from. With the same 500 funds, the first query for "600000" still scans once, with the symbol read a single time into a local. Each later query compares the list reference, the count and one string, then returns the remembered false. FJJJMergeTradeWidgetViewModel derives from this class, so it gets the cheaper check with no work of its own.

A dictionary from child symbol to parent symbol is the obvious alternative. It would make even the first query for a new symbol quick, but a widget has one current symbol and asks about it many times, so an index solves more than is needed. It also needs care to keep today's results: the first matching fund must win when symbols repeat, and a null symbol, which the present comparison handles, would throw as a dictionary key. Remembering one answer keeps the existing predicate as it is, and those cases come out as they do now.

The risk is a stale answer. Comparing the reference catches a list that is replaced, and comparing the count catches funds added or removed in place. GradeFundInfos is probably an ordinary list, for which Count() does not enumerate. What this misses is an entry swapped or edited in place while the count stays equal; the enabled state then keeps its earlier value until the symbol, the reference or the count changes. I accept that for a flag that only enables a command, and the summary comment should say that the answer is remembered.

I do not accept it for the action itself, so the execute delegate keeps searching the live list and takes sPSymbol from the fund it finds there. It runs once per click, so a scan is fine; I only read the symbol once before searching. Take a fund with sCaSymbol "150018", sCbSymbol "150019" and sPSymbol "161812". With the order on "150019" the command is enabled, and executing sets the symbol to "161812", both today and afterwards. The next query sees a different symbol, scans again, and answers false unless "161812" is itself some fund's child.

A list that is not loaded yet must still give false, and that result should not be remembered. Returning before any of the stored values are touched achieves this, and once the list appears its reference differs from the stored one, so a scan follows. I take the count before scanning, so the stored count is never newer than the contents that were searched. The stored values belong on the instance, because each widget has its own order and symbol.

A test should pin down the false result for an unloaded list, the true result for either child symbol, and a fresh answer after the symbol changes, after the list is replaced and after a fund is added in place. It should also alter sPSymbol on a matching fund after a query and check that executing sets the new value. To guard the gain itself, a list that counts its enumerations should show one pass for several queries with nothing changed.

@@ -21,7 +21,8 @@
         /// Created on first read and reused afterwards. Both the execute and can-execute delegates
         /// look for a grade fund whose sCaSymbol or sCbSymbol equals the current order symbol. The
         /// command is enabled only when such a fund exists and GradeFundInfos is loaded. Executing
-        /// sets the order symbol to that fund's sPSymbol.
+        /// sets the order symbol to that fund's sPSymbol. The can-execute answer is remembered
+        /// while the symbol and the fund list stay the same; executing always searches the list.
         /// </summary>
         public ICommand ChangeToParentFundSymbolCommand
         {
@@ -34,7 +35,10 @@
                         {
                             if (FJJJArbCommon.GradeFundInfos != null)
                             {
-                                var gradeFund = FJJJArbCommon.GradeFundInfos.FirstOrDefault(x => x.sCaSymbol == this.Order.Symbol || x.sCbSymbol == this.Order.Symbol);
+                                // Search the live list here, not the remembered answer, so that
+                                // the parent symbol is always current.
+                                string symbol = this.Order.Symbol;
+                                var gradeFund = FJJJArbCommon.GradeFundInfos.FirstOrDefault(x => x.sCaSymbol == symbol || x.sCbSymbol == symbol);
                                 if (gradeFund != null)
                                 {
                                     // Changing Order.Symbol raises the order's own symbol and
@@ -44,18 +48,7 @@
                                 }
                             }
                         },
-                       (param) =>
-                       {
-                           if (FJJJArbCommon.GradeFundInfos != null)
-                           {
-                               var gradeFund = FJJJArbCommon.GradeFundInfos.FirstOrDefault(x => x.sCaSymbol == this.Order.Symbol || x.sCbSymbol == this.Order.Symbol);
-                               if (gradeFund != null)
-                               {
-                                   return true;
-                               }
-                           }
-                           return false;
-                       });
+                        (param) => this.CurrentSymbolHasParentFund());
                 }
                 return _ChangeToParentFundSymbolCommand;
             }
@@ -77,6 +70,36 @@
             }
         }
         private FJJJOrderViewModel _FJJJOrder;
+
+        // The last can-execute answer and the inputs it was computed from.
+        private object _CheckedFunds;
+        private int _CheckedFundCount;
+        private string _CheckedSymbol;
+        private bool _CheckedResult;
+
+        /// <summary>
+        /// Tells whether the current order symbol is a child of a loaded grade fund. The list is
+        /// searched again only when the symbol, the list instance or its count has changed.
+        /// </summary>
+        private bool CurrentSymbolHasParentFund()
+        {
+            var funds = FJJJArbCommon.GradeFundInfos;
+            if (funds == null)
+            {
+                return false;
+            }
+
+            string symbol = this.Order.Symbol;
+            int count = funds.Count();
+            if (!object.ReferenceEquals(funds, _CheckedFunds) || count != _CheckedFundCount || symbol != _CheckedSymbol)
+            {
+                _CheckedResult = funds.Any(x => x.sCaSymbol == symbol || x.sCbSymbol == symbol);
+                _CheckedFunds = funds;
+                _CheckedFundCount = count;
+                _CheckedSymbol = symbol;
+            }
+            return _CheckedResult;
+        }
 
         public FJJJTradeWidgetViewModel()
         {
